Choosing an action in the button programming dialog changes the caller's key at once. Cancel only swaps in a copy inside the dialog, so the caller's own key keeps whatever was clicked. Merely opening a category also wipes the key's parameter, and OK then stores the old action without it.

The caller's key should change only on OK. Browsing categories should leave the current action, its parameter and the displayed action text alone, so the text always names what OK will store. Assigning a key, or cancelling, should start over with nothing selected in the lists.

The dialog edits the wrong object. The DSSKey setter stores the reference it is given in _key, and all three list handlers then write ActionObject and Data straight into _key. The caller's key therefore carries every click from the moment it happens, long before anyone presses OK.

Cancel looks as if it undoes this, but it does not. The setter stores a clone in _cloned_key, and btnCancel_Click assigns a fresh clone of that snapshot to _key. That only changes which object the dialog points at. Someone who reads the DSSKey property after a cancel gets restored contents in a different object, while anyone still holding the key they passed in holds the modified one. The existing comment on the handler even says so.

There is a second fault in the same area. The first thing listBox1_SelectedIndexChanged does, after emptying the lower lists, is set _key.Data to an empty string, whatever was selected. For a concrete action that is right, because an old parameter should not follow a new action. For a category entry it is wrong: nothing has been chosen yet, ActionObject still holds the old action, and its parameter is gone.

Take a key whose action is a dial feature with Data "201". The user clicks the Emulation category to see what is there. Under the present lines Data becomes "" on the caller's key and the action text goes blank. Cancel leaves that key with the dial action and no number. OK is no better, since the action was never replaced and the raw data read back is most likely empty as well. With the new lines the same click only fills the second list. The key still holds "201", the text still names the dial action, and both Cancel and OK leave "201" in place.

Now take key number 3 and pick the call appearance in the second list. Today ActionObject changes on the caller's key and Data becomes "c=", from character code 3 + 96, and both survive a Cancel. With the new lines the same "c=" is seeded, but on a working copy. Cancel discards it, and OK writes the appearance and "c=" to the caller's key.

The design I settle on is a working copy, held in _draft, that takes every selection, with _key always meaning the caller's object. The other obvious route is to keep editing the live key and have Cancel copy the snapshot back into it. I reject that because it still exposes half-made choices while the dialog is open, and it needs every altered property to be put back correctly. Not touching the key until OK has no such list to keep complete.

OK has to carry the choice across. The dialog only ever assigns ActionObject, so rather than read it back from the draft I remember the picked list item in _chosen_action. If it is null, nothing was picked, and the key's action is not assigned at all. Data is still taken from the input control's RawData in every case, as it is now, so a user who only edits the parameter gets the same result as before.

For category clicks I considered blanking the text and disabling OK until a concrete item is picked. That would force someone who was only looking around to cancel and lose a parameter they had just typed. Leaving the pending action displayed is simpler and gives a rule that is easy to state: the action text names what OK stores. So both places that blank tbAction on a category go away, and the input control stays usable for the pending action.

The order of writes in each handler deserves care. The first and third lists clear Data before setting the action, while the second sets the action first and then clears Data and perhaps seeds the letter. I do not know from here whether assigning ActionObject touches Data, so I keep each order as it stands. The small helper PickAction therefore only sets the draft's action and records the item, and each handler deals with Data itself.

Starting over is one operation used in two places, so it becomes StartDraft, called by the DSSKey setter and by Cancel. It also clears the selection in the first list. Without that, a reused dialog would show an entry highlighted that the fresh draft knows nothing about, and clicking the same entry again would raise no selection change, so it could not be picked. Clearing the first list runs its handler with no selected item, which empties the other two and touches neither key nor draft.

A null key still gets a null draft, so UpdateActionDataInput shows an empty text and a disabled control. The setter keeps assigning the_system to the input control before the key reaches it, because the control takes whatever value _mySystem has at that moment. The getter still returns _key, which is now always the object that was assigned, including after Cancel. Code that reads the property then gets the untouched original instead of a clone with the same contents.

The working copy leans on Clone giving an independent key that carries its action, parameter and key number. The current Cancel path already relies on much of that, since it shows a clone in the controls. It is still worth checking that KeyNumber comes across, because the letter seeding now reads it from the copy. It is also worth confirming that the input control alters nothing on its key except the parameter. The OK handler reading back only RawData suggests that this is so, but any other value it set would now stay on the draft.

Several comments become false and have to move with the code: the description at the top of the file, the notes on the property and the snapshot field, and the remarks on the first and third list handlers and on OK and Cancel. The Cancel remark in particular documents the caller's key keeping the written action, which is exactly what stops being true.

A test should assign a key with a known action and Data "201", select a category, and check that the key and the action text are unchanged, then repeat with a concrete pick and check that the key changes only after OK. After Cancel it should check that DSSKey returns the very object assigned, with its original action and "201", and that the first list has no selection. One more case should pick the call appearance on key 3 and expect "c=" after OK, with a key above 26 giving an empty parameter.

@@ -3,9 +3,10 @@
  * boxes. The first list holds direct actions plus category entries ending in " ->". Picking a
  * category fills the second list, which can in turn fill the third, and the entries offered depend
  * on the system's version flags and the allow flags. Picking a concrete feature or emulation
- * function writes it to the key's ActionObject, clears its Data, and refreshes the read-only
- * action text and the SMActionDataInput control. Callers set the_system before DSSKey, then call
- * SafeInit or SetEnabledActions to fill the first list.
+ * function writes it to a working copy of the key, clears the copy's Data, and refreshes the
+ * read-only action text and the SMActionDataInput control. Picking a category changes neither.
+ * The caller's key is written only when OK is pressed. Callers set the_system before DSSKey, then
+ * call SafeInit or SetEnabledActions to fill the first list.
  */
 namespace Galdevia.IPOffice.Manager
 {
@@ -31,9 +32,9 @@
 		}
 
 		/// <summary>
-		/// The setter keeps the caller's key object itself, so later selections edit that object.
-		/// When the key is non-null, it also stores the result of Clone() as the snapshot that
-		/// Cancel restores.
+		/// The caller's key object itself, before and after the dialog is shown. Selections are
+		/// made on a working copy, so this object changes only when OK is pressed. Assigning a key
+		/// discards any selection made for an earlier one.
 		/// </summary>
 		public ManagedDSSKey DSSKey
 		{
@@ -41,17 +42,16 @@
 			set
 			{
 				this._key = value;
-				if (this._key != null)
-				{
-					this._cloned_key = (this._key.Clone() as ManagedDSSKey);
-				}
 				// The input control receives _mySystem as it stands at this moment, which is why
 				// the_system must be assigned before DSSKey.
 				this.actionDataInput1.the_system = this._mySystem;
-				this.UpdateActionDataInput(this._key);
-			}
-		}
-
+				this.StartDraft();
+			}
+		}
+
+		/// <summary>
+		/// The key the caller assigned. Only btnOK_Click writes to it.
+		/// </summary>
 		private ManagedDSSKey _key;
 
 		/// <summary>
@@ -67,10 +67,16 @@
 		private bool p_allow_non_a = true;
 
 		/// <summary>
-		/// Snapshot taken when DSSKey is set. btnCancel_Click clones it again, so the snapshot
-		/// itself is never handed out.
-		/// </summary>
-		private ManagedDSSKey _cloned_key;
+		/// Working copy of _key that the list handlers and the input control edit. It is null when
+		/// no key is assigned, and it is never handed out.
+		/// </summary>
+		private ManagedDSSKey _draft;
+
+		/// <summary>
+		/// The list item last picked as the draft's action, or null while the key's own action
+		/// still stands. btnOK_Click copies it to the caller's key.
+		/// </summary>
+		private object _chosen_action;
 
 		/// <summary>
 		/// Starts false and is set only in SetEnabledActions, which makes it true on
@@ -200,31 +206,52 @@
 		}
 
 		/// <summary>
-		/// Any change in the first list empties both lower lists and the key's Data, so a parameter
-		/// entered for an earlier action is not carried over. A concrete feature or emulation
-		/// function becomes the action at once. A category string only fills the second list and
-		/// blanks the action text, leaving ActionObject unchanged until a concrete item is chosen.
+		/// Starts over from the caller's key: nothing is selected in the lists, no action is
+		/// pending, and the controls show a fresh working copy. Clearing the first list's selection
+		/// runs its handler, which empties the two lower lists.
+		/// </summary>
+		private void StartDraft()
+		{
+			this.listBox1.ClearSelected();
+			this._chosen_action = null;
+			this._draft = null;
+			if (this._key != null)
+			{
+				this._draft = (this._key.Clone() as ManagedDSSKey);
+			}
+			this.UpdateActionDataInput(this._draft);
+		}
+
+		/// <summary>
+		/// Makes a concrete list item the draft's action and remembers it for OK. Data is left to
+		/// the calling handler, because the second list seeds it for call appearances.
+		/// </summary>
+		private void PickAction(object action)
+		{
+			this._draft.ActionObject = action;
+			this._chosen_action = action;
+		}
+
+		/// <summary>
+		/// Any change in the first list empties both lower lists. A concrete feature or emulation
+		/// function becomes the draft's action at once, with empty Data, so a parameter entered for
+		/// an earlier action is not carried over. A category string only fills the second list. The
+		/// pending action, its Data and the action text stay as they are until a concrete item is
+		/// chosen, so the text always names what OK would store.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.listBox2.Items.Clear();
 			this.listBox3.Items.Clear();
-			this._key.Data = string.Empty;
-			if (this.listBox1.SelectedItem is ManagedEmulationFunction)
-			{
-				this._key.ActionObject = this.listBox1.SelectedItem;
-				this.UpdateActionDataInput(this._key);
+			if (this.listBox1.SelectedItem is ManagedFeatureId || this.listBox1.SelectedItem is ManagedEmulationFunction)
+			{
+				this._draft.Data = string.Empty;
+				this.PickAction(this.listBox1.SelectedItem);
+				this.UpdateActionDataInput(this._draft);
 				return;
 			}
-			if (this.listBox1.SelectedItem is ManagedFeatureId)
-			{
-				this._key.ActionObject = this.listBox1.SelectedItem;
-				this.UpdateActionDataInput(this._key);
-				return;
-			}
 			if (this.listBox1.SelectedItem is string)
 			{
-				this.tbAction.Text = "";
 				string text = this.listBox1.SelectedItem as string;
 				if (text == LocalisedString.GetString("Emulation") + " ->")
 				{
@@ -410,23 +437,23 @@
 			}
 			if (this.listBox2.SelectedItem is ManagedEmulationFunction)
 			{
-				this._key.ActionObject = this.listBox2.SelectedItem;
-				this._key.Data = string.Empty;
+				this.PickAction(this.listBox2.SelectedItem);
+				this._draft.Data = string.Empty;
 				// For a call appearance on key 26 or below, Data is seeded with the key's letter
 				// and "=". The letter is the character code KeyNumber + 96, so key 1 gives "a="
 				// and key 3 gives "c=". Keys above 26 get empty Data.
-				if (this._key.IsCallAppearance && this._key.KeyNumber <= 26)
-				{
-					this._key.Data = Convert.ToChar(this._key.KeyNumber + 96) + "=";
-				}
-				this.UpdateActionDataInput(this._key);
+				if (this._draft.IsCallAppearance && this._draft.KeyNumber <= 26)
+				{
+					this._draft.Data = Convert.ToChar(this._draft.KeyNumber + 96) + "=";
+				}
+				this.UpdateActionDataInput(this._draft);
 				return;
 			}
 			if (!(this.listBox2.SelectedItem is string))
 			{
 				return;
 			}
-			this.tbAction.Text = "";
+			// As in the first list, opening a sub-category leaves the pending action alone.
 			string text = this.listBox2.SelectedItem as string;
 			// Each branch adds the features of one sub-category, some gated on version flags. The
 			// returns placed inside version checks end the method at the same point that falling
@@ -649,39 +676,43 @@
 		}
 
 		/// <summary>
-		/// Only concrete items change the key. Data is cleared before the action is set, and unlike
-		/// the second list no call-appearance letter is added here.
+		/// Only concrete items change the draft. Data is cleared before the action is set, and
+		/// unlike the second list no call-appearance letter is added here.
 		/// </summary>
 		private void listBox3_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.listBox3.SelectedItem is ManagedFeatureId || this.listBox3.SelectedItem is ManagedEmulationFunction)
 			{
-				this._key.Data = string.Empty;
-				this._key.ActionObject = this.listBox3.SelectedItem;
-				this.UpdateActionDataInput(this._key);
-			}
-		}
-
-		/// <summary>
-		/// Setting DialogResult closes the modal dialog once the handler returns. The edited
-		/// parameters are read back from the input control's key as raw data and stored on _key.
+				this._draft.Data = string.Empty;
+				this.PickAction(this.listBox3.SelectedItem);
+				this.UpdateActionDataInput(this._draft);
+			}
+		}
+
+		/// <summary>
+		/// Setting DialogResult closes the modal dialog once the handler returns. This is the only
+		/// place that writes to the caller's key. The action is assigned only if one was picked,
+		/// so a key whose parameters alone were edited keeps its own action. The parameters are
+		/// read back from the input control's key as raw data and stored last.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
+			if (this._chosen_action != null)
+			{
+				this._key.ActionObject = this._chosen_action;
+			}
 			this._key.Data = this.actionDataInput1.DSSKey.RawData;
 		}
 
 		/// <summary>
 		/// The designer sets this button's DialogResult to Cancel, so the dialog closes after this
-		/// handler. The handler replaces _key with a fresh clone of the snapshot and refreshes the
-		/// controls from it, while the caller's key object keeps whatever action the list handlers
-		/// already wrote to it.
+		/// handler. The caller's key was never touched, so only the draft has to be thrown away.
+		/// Starting a new one leaves the dialog ready to be shown again for the same key.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			this._key = (this._cloned_key.Clone() as ManagedDSSKey);
-			this.UpdateActionDataInput(this._key);
+			this.StartDraft();
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
